In this two-bomb level the second bomb always drops a fixed 16 seconds after the first. That number is buried in the drop routine, so tuning the pacing means editing code. Also, a player who makes the first bomb safe quickly just waits out the rest of that gap with nothing to do.

Level designers should be able to set the gap between the two drops from the inspector, with today's 16 seconds as the default. They should also be able to choose to drop the second bomb as soon as one bomb has been made safe. Pausing must still hold the wait, as it does now.

At present `WaitToDropBomb` spawns the first bomb and then starts `WaitToDropBomb2` by name. That coroutine does `yield return new WaitForSeconds(16)` and then spawns the matching duplicate. The 16 is a literal, and the header comment at the top of the class repeats it. So the gap between the two bombs cannot be tuned without a code change, and the level cannot react to how the player is doing. Once the first bomb is safe, `bombsSafeCount` sits at 1 (probably raised by the case-check script for this level) and the player just waits.

I want two inspector settings. `secondBombDelay` is a float that defaults to 16, so existing scenes and anything that spawns the component without setting it keep today's pacing. `dropSecondBombEarly` is a bool that defaults to false. When it is set, the wait ends as soon as `bombsSafeCount` is at least 1. Because both defaults reproduce the current behaviour, nothing that drives the level today sees a difference.

`WaitForSeconds` cannot be interrupted by a condition, so the wait becomes a loop. Each pass yields one frame and adds `Time.deltaTime` to a running total. The loop ends when the total reaches `secondBombDelay`, or when the early option is on and a bomb is safe. `Time.deltaTime` is scaled time, which is what the doc comment on `WaitToDropBomb2` promises. Under `Pause` or `showHINTMenu` the scale is 0, so the total stops growing. Under the 0.00001 resume scale it barely moves. The wait stretches exactly as `WaitForSeconds` does now.

I considered having `FixedUpdate` stop `WaitToDropBomb2` and spawn the duplicate itself when the count reaches 1. That would duplicate the eight-way spawn chain a third time, or force me to pull it out, and it would need a separate "already dropped" flag. It would also add another per-step branch, beside the ones that already restart coroutines every step. Keeping the decision inside the coroutine means only one place spawns the second bomb. The win branch and every retry path still stop it by name as before.

Retries need care. `retry`, `WINretry` and `startAfterGOver` all set `bombsSafeCount = 0` before starting `WaitToDropBomb`, and the new `WaitToDropBomb2` starts from that. A count of 1 left over from the previous attempt therefore cannot trigger an early drop. The win branch fires at exactly 2. With the early option on, the count cannot reach 2 before the second bomb exists, so the early drop never races the win screen. The blue pair's `delay = delay + 3` stays attached to the moment the duplicate spawns, whenever that is.

Two edge cases follow from the loop. A `secondBombDelay` of 0 or below fails the loop test on the first check. The second bomb then spawns in the same frame as the first, where `WaitForSeconds(0)` would have yielded once. I accept that as what such a setting asks for. A very large value simply means the second bomb arrives late or never in practice. That is a designer's choice and needs no guard.

Take two examples. With the defaults and a player who makes the first bomb safe 7 seconds after it drops, the current code spawns the second bomb at 16 seconds of scaled time. The new code also spawns it at 16 seconds, since the early option is off. With `dropSecondBombEarly` turned on in the same case, the current code still waits until 16. The new code ends the loop on the first frame after `bombsSafeCount` becomes 1, at about 7 seconds. With `secondBombDelay` set to 10 and the option off, the second bomb arrives at 10 instead of 16.

Besides the coroutine, the class header comment states the fixed timing and the comment where `WaitToDropBomb` starts the second timer describes that timer, so both need rewording. The new fields get doc comments like the neighbouring ones. A test should spawn the level with defaults and check that the second drop still lands after 16 scaled seconds. It should turn on the early option, set `bombsSafeCount` to 1 and check that a second `Bomb1`-tagged object appears within a frame or two. It should check that a pause holds the wait. It should also check that after `retry` a stale count does not trigger an immediate second drop.

@@ -2,7 +2,8 @@
  * Runs one level in which two bombs are dropped one after the other. The level is won once
  * bombsSafeCount reaches 2 and lost when either blast script sets its static hasExploded.
  * WaitToDropBomb reads the bomb type chosen in PlayerPrefs, sets delay and spawns the first bomb,
- * then starts WaitToDropBomb2, which spawns a matching second bomb 16 seconds later. FixedUpdate
+ * then starts WaitToDropBomb2, which spawns a matching second bomb secondBombDelay seconds later
+ * (16 by default), or as soon as one bomb is safe when dropSecondBombEarly is set. FixedUpdate
  * polls static flags of this and other scripts each physics step to show game over, the win
  * screen, the ad warning or the reward for a watched ad. The retry methods destroy every
  * Bomb1-tagged object, clear those flags and drop again.
@@ -85,6 +86,17 @@
     /// Reaching exactly 2 wins the level; every retry path sets it back to 0.
     /// </summary>
     public int bombsSafeCount;
+    [Header("Second bomb")]
+    /// <summary>
+    /// Seconds of scaled time between the first drop and the second. The default of 16 keeps the
+    /// usual pacing of this level.
+    /// </summary>
+    public float secondBombDelay = 16f;
+    /// <summary>
+    /// When set, the second bomb drops as soon as bombsSafeCount reaches 1 instead of waiting out
+    /// the rest of secondBombDelay.
+    /// </summary>
+    public bool dropSecondBombEarly;
     [Header("Dup bombs")]
 
     public GameObject freeBombDUP;
@@ -566,8 +578,9 @@
 
             }
             StartCoroutine("waitfx");
-            // Starts the timer for the second bomb; all the retry paths and the win stop it by
-            // name.
+            // Starts the timer for the second bomb, which waits secondBombDelay or ends early once
+            // a bomb is safe if dropSecondBombEarly is set; all the retry paths and the win stop
+            // it by name.
             StartCoroutine("WaitToDropBomb2");
 
 
@@ -577,12 +590,18 @@
 
     }
     /// <summary>
-    /// WaitForSeconds runs on scaled time, so the 16 seconds stretch while the game is paused or
-    /// nearly frozen.
+    /// Counts scaled time, so secondBombDelay stretches while the game is paused or nearly frozen.
+    /// With dropSecondBombEarly the wait also ends once bombsSafeCount reaches 1; every drop
+    /// starts from a count of 0, so a count left from an earlier attempt cannot end it.
     /// </summary>
     IEnumerator WaitToDropBomb2()
     {
-        yield return new WaitForSeconds(16);
+        float waited = 0f;
+        while (waited < secondBombDelay && !(dropSecondBombEarly && bombsSafeCount >= 1))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
         bombStartFx1.SetActive(true);
         StartCoroutine("offBsfx");
         if (PlayerPrefs.GetInt("blueBombselected") == 1)
